The command host only half-delivers pointer input. `down` fires an object's EventTrigger PointerDown entries, but `up` delivers nothing, so PointerUp and PointerClick listeners can never be driven from a script. `click` invokes a Button's onClick and ignores the EventTrigger on the same object altogether. A `down` on a button followed by `up` also never clicks it.

Scripts should be able to drive pointer-driven UI the way Unity's event system does. Press, release and click should reach both Buttons and EventTriggers. A press that moves before its release should not count as a click.

Run handles pointer commands in four places. `click` finds the target with Reach, presses at the screen centre, runs a frame, releases, and then invokes `button.onClick` if the target has an enabled, interactable Button. `down` presses and hands a BaseEventData to every EventTrigger entry whose eventID is PointerDown. `move` moves the input. `up` only calls `Input.Release()` and runs a frame.

Nothing keeps track of which object `down` pressed, so `up` has nobody to tell. An EventTrigger entry for PointerUp or PointerClick is therefore unreachable from a script. `click` looks only at the Button component, so any EventTrigger sitting on the same object is silent through the whole click.

Take a script of `down X` then `up` on an object X whose EventTrigger has a PointerDown entry and a PointerUp entry. Today only the PointerDown listener runs. After the change, both run, PointerDown at `down` and PointerUp at `up`. If X also has a Button, the pair now ends in its onClick as well. That matches Unity, where releasing over the object you pressed is a click.

Now take `click Y` on an object Y that has a Button and an EventTrigger with a PointerClick entry. Today only onClick runs. After the change the trigger hears PointerDown before the first frame. After the release it hears PointerUp, then the Button's onClick runs, then the trigger's PointerClick entries. Unity sends all three events to the hit object, so this is the sequence it produces. Putting onClick before PointerClick is a choice. Unity's own order follows component order, which I cannot know here.

The core of the work is two small helpers. One, Send, takes an object and an EventTriggerType, returns if the object is gone or has no EventTrigger, and otherwise delivers every matching entry through Deliver. It is the loop that `down` already contains, lifted out so `down`, `click` and `up` share it. The other, Click, does what `click` does today: the Button check and `onClick` through Deliver. It then sends PointerClick. This keeps the Button rule (enabled and interactable) in one place instead of two.

To let `up` know what was pressed, I keep two static fields beside `eventSystem`. `pressed` holds the object the last `down` reached, and `dragged` records whether a `move` came between the `down` and the `up`. `down` sets `pressed` to its Reach result and clears `dragged`. `move` sets `dragged` only while something is pressed, so moves without a press keep meaning nothing. `up` clears both after it has delivered its events. Start clears them right after `Engine.Reset()`. Otherwise a test that starts a fresh run after a stray `down` would carry a dead reference into the new run.

The rule on `up` follows Unity's event system as closely as the host can. PointerUp goes to the pressed object whenever the EventSystem is active, even if the pointer has left the object. The click is stricter. It needs no drag, and the object must still be reachable at release time: not scaled to zero, and its Graphic still a raycast target. A button that a listener scaled to zero or disabled between press and release does not get clicked. That is why Reach is split.

Today Reach takes a name, finds the object and applies the event-system, raycastTarget and scale checks in one body. For `up` I need those checks on an object I already hold. Looking it up again by name could find a different object with the same name. So the checks move into a Reachable(GameObject) function with the same body, and Reach(name) becomes `Reachable(Find(name))`. Every existing call to Reach behaves exactly as before. That includes the "no active object named" line that Find prints. The doc comment moves with the checks.

Treating any `move` while pressed as a drag is an approximation. Unity only stops the click once the pointer passes the drag threshold. The host has no notion of pixels on screen beyond the press coordinates, though. A script that moves while holding is almost certainly dragging, and one that wants a click can simply not move. I prefer this to tracking distances against a threshold the host has no way to know.

I considered making `up` take an optional object name and clicking only when it matches the pressed one. That would change the grammar of a command that today takes no arguments. The drag flag covers the realistic case without it. I also considered leaving `click` alone and adding only `up`. Then `click` and `down`+`up` would disagree about the same gesture, which is the kind of gap that makes scripts lie about the game.

There are edge cases. If the scene changes between `down` and `up`, `pressed` refers to a destroyed object. The implicit bool test on it is false, so `up` delivers nothing, as Unity would with a vanished press target. If `down` names an object that Reach rejects, `pressed` is null and `up` is a plain release, just as today. If the EventSystem object is switched off between press and release, neither PointerUp nor the click is delivered. That matches the existing rule that nothing is reached while it is off. Listener exceptions still go through Deliver and are logged rather than ending the run.

There is a visible change for callers. Scripts that use `click` on objects with EventTriggers, or `down` then `up` on buttons, will now run listeners that were silent before. The Show output that the test harness records after each command may differ wherever those listeners change text. The task asks for exactly that. Commands that touch neither kind of component produce the same frames and the same output as before. The frame count per command is unchanged: two for `click` and one each for `down`, `move` and `up`.

A test should pin down a few things. `down` then `up` on an EventTrigger object runs its PointerUp and PointerClick entries once each. Putting a `move` in between suppresses PointerClick but not PointerUp. `down` then `up` on an interactable Button fires onClick once. `click` on an object carrying both components fires onClick and the trigger's PointerClick, each once. One more test should check that a click does not land when the pressed object's scale drops to zero before the release.

@@ -29,6 +29,8 @@
 	public static void Start(string scene, string save, int? seed = null)
 	{
 		Engine.Reset();
+		pressed = null;
+		dragged = false;
 		PlayerPrefs.FilePath = save;
 		if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
 		Engine.SceneLoaded = name => { Console.WriteLine("scene " + name); eventSystem = GameObject.Find("EventSystem"); };
@@ -98,26 +100,36 @@
 			case "click":
 				var target = Reach(words[1]);
 				Input.Press(cx, cy);
+				Send(target, EventTriggerType.PointerDown);
 				Engine.Frame();
 				Input.Release();
-				var button = target?.GetComponent<Button>();
-				if (button && button.enabled && button.interactable) Deliver(button.onClick.Invoke);
+				Send(target, EventTriggerType.PointerUp);
+				Click(target);
 				Engine.Frame();
 				break;
 			case "down":
 				Input.Press(words.Length > 3 ? Num(words[2]) : cx, words.Length > 3 ? Num(words[3]) : cy);
-				var trigger = Reach(words[1])?.GetComponent<EventTrigger>();
-				if (trigger)
-					foreach (var entry in trigger.triggers.Where(e => e.eventID == EventTriggerType.PointerDown))
-						Deliver(() => entry.callback.Invoke(new BaseEventData()));
+				pressed = Reach(words[1]);
+				dragged = false;
+				Send(pressed, EventTriggerType.PointerDown);
 				Engine.Frame();
 				break;
 			case "move":
 				Input.Move(Num(words[1]), Num(words[2]));
+				if (pressed) dragged = true;
 				Engine.Frame();
 				break;
 			case "up":
 				Input.Release();
+				// The pressed object hears the release wherever the pointer is; a click needs
+				// no drag and the object still reachable, as Unity's event system has it.
+				if (pressed && (!eventSystem || eventSystem.activeSelf))
+				{
+					Send(pressed, EventTriggerType.PointerUp);
+					if (!dragged) Click(Reachable(pressed));
+				}
+				pressed = null;
+				dragged = false;
 				Engine.Frame();
 				break;
 			case "tap":
@@ -154,11 +166,20 @@
 
 	static GameObject eventSystem;
 
-	/// The object as Unity's event system reaches it: none while the scene's EventSystem is off,
+	/// The object the last "down" pressed, until "up", and whether the pointer moved meanwhile.
+	static GameObject pressed;
+	static bool dragged;
+
+	/// The named object as Unity's event system reaches it.
+	static GameObject Reach(string name)
+	{
+		return Reachable(Find(name));
+	}
+
+	/// The object if Unity's event system reaches it: none while the scene's EventSystem is off,
 	/// nor when it is scaled to zero or its Graphic's raycastTarget is off.
-	static GameObject Reach(string name)
-	{
-		var go = Find(name);
+	static GameObject Reachable(GameObject go)
+	{
 		if (!go || eventSystem && !eventSystem.activeSelf) return null;
 		var graphic = go.GetComponent<Graphic>();
 		if (graphic && !graphic.raycastTarget) return null;
@@ -167,6 +188,26 @@
 		return go;
 	}
 
+	/// Hands the event to every entry of the object's EventTrigger that listens for it.
+	static void Send(GameObject go, EventTriggerType type)
+	{
+		if (!go) return;
+		var trigger = go.GetComponent<EventTrigger>();
+		if (!trigger) return;
+		foreach (var entry in trigger.triggers.Where(e => e.eventID == type))
+			Deliver(() => entry.callback.Invoke(new BaseEventData()));
+	}
+
+	/// A click as the event system delivers it: the Button's onClick if it is enabled and
+	/// interactable, then the EventTrigger's PointerClick entries.
+	static void Click(GameObject go)
+	{
+		if (!go) return;
+		var button = go.GetComponent<Button>();
+		if (button && button.enabled && button.interactable) Deliver(button.onClick.Invoke);
+		Send(go, EventTriggerType.PointerClick);
+	}
+
 	/// A listener's error is logged and the game goes on, as Unity's event system does.
 	static void Deliver(Action call)
 	{
